Forced hits on the small bees feel no different from normal hits. HitForce goes through the same damage path and plays the same hurt reaction as Hit. The bee never moves away from the player. Right after the blow it starts drifting toward its hover spot beside the player, so a heavy hit does not read as heavy.

A bee that survives a forced hit should be pushed straight away from the player, quickly, before it resumes hovering or attacking. The push distance and duration should be tunable per prefab, and it should be possible to turn the push off. Pausing the game should freeze the push. A bee reused from the pool should never carry over a leftover push.

Today `Hit` and `HitForce` differ only in which hurt coroutine they start, and `takeDamage` and `takeDamageForce` are identical line for line. Each shows the hp bar, sets `enemyManager.isTransform = true`, plays `BiTanCong`, waits for it to finish, then clears the flag and returns to `run`. So the "force" path adds nothing a player could notice. The intent is clearly that forced hits should feel heavier. The obvious missing piece is a knockback.

The movement side matters here. While `isTransform` is true, `Update` calls `Vector3.MoveTowards` toward a hover point at `player.x + target`, `player.y + 2`, at `enemyManager.speed`. So during the hurt animation the bee is already flying, toward the player's side, not away. Any knockback I add has to win over that movement while it runs. Otherwise the two would fight frame by frame.

I will drive the push from `Update` with a timer, not from inside the coroutine. I see three reasons for this.

First, `Update` already holds the guard `!GameManager.isStopAll && !enemyManager.isDie`. A timer counted down there freezes for free when the game is paused and stops once the bee dies.

Second, a separate coroutine would be killed by the `StopAllCoroutines()` calls in `Hit`, `HitForce` and `ChetTheoBoss` at unpredictable points. Plain state is easier to reason about.

Third, it avoids yielding twice around `WaitForSpineAnimationComplete`. If the push took longer than the hurt clip, the Complete event could fire before I started waiting, and the coroutine would hang.

The state is small: `knockbackTimer` holds the seconds left, and `knockbackDir` is the unit direction. Three serialized fields let designers tune it per prefab. `knockbackOnForceHit` defaults to true, `knockbackDistance` to 1.5 and `knockbackDuration` to 0.2. They are private with `[SerializeField]`, like `enemyManager`, so nothing outside the class changes. Both callers, `PoolingSystem` calling `Init()` and `Boss2` calling `ChetTheoBoss()`, keep working unchanged.

In `Update`, right after the facing flip and before the `isTransform` branch, I add a check. If `knockbackTimer > 0`, the bee moves by `knockbackDir * (knockbackDistance / knockbackDuration) * step`, where `step = Mathf.Min(Time.deltaTime, knockbackTimer)`. The timer drops by `step`, and the method returns.

Clamping the step to the remaining time makes the total travel exactly `knockbackDistance`, whatever the frame rate. Returning early skips both the chase/attack branch and the hover branch for those frames. As a result, no `Attack` can start mid-push and no hover movement cancels it. The facing flip still runs first, so the sprite keeps looking at the player while it is shoved back. `isTransform` itself is untouched, so once the timer runs out the existing hover logic picks up from wherever the push left the bee.

A new `StartKnockback()` method sets the state up, and `takeDamageForce` calls it first. Putting the call in that coroutine, rather than in `HitForce`, is deliberate. `HitForce` only starts `takeDamageForce` when the bee survives (`health > 0`). A lethal forced hit goes to `Die`, which sets `isDie`, and `Update` stops moving the bee anyway. It also gives the two hurt coroutines a real reason to stay separate.

`StartKnockback` returns early if the option is off or `knockbackDistance <= 0`. Otherwise it takes `transform.position - player position`, zeroes `z` so a depth offset cannot tilt the push, and normalises it.

If the bee sits almost exactly on the player, with squared length below 0.0001, normalising would produce garbage. In that case I fall back to the facing. The flip code sets `localScale.x` to 1 when the bee is to the right of the player, so a non-negative scale means "push right" and a negative one means "push left".

A zero or negative `knockbackDuration` would leave the timer at or below 0, so `Update` would never apply the push. For that case I apply the whole distance at once and leave the timer at 0, which is a sensible reading of "no duration".

A second forced hit while a push is still running simply restarts it with a fresh direction. In practice the `BiTanCong` check in `HitForce` usually blocks that, because the clip is probably longer than 0.2 s. Normal `Hit` calls do not touch the timer, so a light hit landing after the immunity window does not cut a push short.

Pooling needs two resets. `Init` clears `knockbackTimer` next to its other resets (`isDie`, `isTransform`, `isAtk`), so a bee reused from the pool never starts by drifting. `Die` clears it right after setting `isDie`. That also covers `ChetTheoBoss`, which goes through `Die`.

Strictly, the `isDie` guard already freezes movement. But leaving a non-zero timer on a dead object is the kind of leftover that bites later, when someone changes the guard.

One existing comment becomes partly false. The hover-phase comment says the bee flies to the hover point "after an attack or while hurt". After a forced hit it now flies there only once the push has finished, so I will reword it. The comments in `Hit`/`HitForce` about the `BiTanCong` immunity window and the `isAtk` reset stay accurate, because those lines are unchanged.

Here is a concrete example with the defaults. The player is at (0, 0, 0) and a bee takes a non-lethal forced hit at (3, 2, 0).

Today the bee sets `isTransform`, and on the next frame starts moving toward (target, 2, 0), for example (1.5, 2, 0), at 1.5–2.5 units per second. So it moves toward the player's side.

With the change, the direction is (3, 2)/√13 ≈ (0.832, 0.555). At 7.5 units per second for 0.2 s, the bee ends at about (4.248, 2.832, 0). At 60 fps that takes about 12 frames, and only then does hovering resume.

A bee exactly on the player at (0, 0, 0), with `localScale.x` = -1, is pushed to (-1.5, 0, 0).

A test, probably a play-mode one, should pin down five things. The total displacement after a non-lethal `HitForce` equals `knockbackDistance` along the away direction, independent of the frame time. No movement happens while `GameManager.isStopAll` is set. `Attack` does not start during the push. A normal `Hit` causes no displacement. With `knockbackOnForceHit` off, the behaviour matches today's exactly.

@@ -16,6 +16,35 @@
     /// Hover offset on x; starts at 3 and is re-rolled to 1–2 after each attack.
     /// </summary>
     float target = 3f;
+
+    /// <summary>
+    /// Whether a forced hit (HitForce) pushes the bee away from the player.
+    /// </summary>
+    [SerializeField]
+    private bool knockbackOnForceHit = true;
+
+    /// <summary>
+    /// Distance in world units a forced hit pushes the bee away from the player.
+    /// </summary>
+    [SerializeField]
+    private float knockbackDistance = 1.5f;
+
+    /// <summary>
+    /// Time in seconds the push from a forced hit lasts; 0 or less applies it at once.
+    /// </summary>
+    [SerializeField]
+    private float knockbackDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds of knockback left; while above 0 the bee neither chases, hovers nor attacks.
+    /// </summary>
+    float knockbackTimer;
+
+    /// <summary>
+    /// Unit direction of the current knockback, pointing away from the player.
+    /// </summary>
+    Vector3 knockbackDir;
+
     void Update()
     {
         if (!GameManager.isStopAll && !enemyManager.isDie)
@@ -31,6 +60,17 @@
                 flip.x = -1f;
             }
             transform.localScale = flip;
+
+            if (knockbackTimer > 0f)
+            {
+                // A forced hit pushes the bee straight away from the player. The step is clamped
+                // to the time left so the total travel is exactly knockbackDistance; chasing,
+                // hovering and attacking wait until the push has finished.
+                float step = Mathf.Min(Time.deltaTime, knockbackTimer);
+                transform.position += knockbackDir * (knockbackDistance / knockbackDuration) * step;
+                knockbackTimer -= step;
+                return;
+            }
 
             if (!enemyManager.isTransform)
             {
@@ -48,9 +88,9 @@
             }
             else
             {
-                // After an attack or while hurt, the bee flies to a hover point target units
-                // beside and 2 units above the player. MoveTowards lands exactly on the point once
-                // it is within one step, which ends this phase.
+                // After an attack or while hurt (once any knockback has finished), the bee flies to
+                // a hover point target units beside and 2 units above the player. MoveTowards lands
+                // exactly on the point once it is within one step, which ends this phase.
                 if (transform.position != new Vector3(MainController.Instance.transform.position.x + target, MainController.Instance.transform.position.y + 2f, MainController.Instance.transform.position.z))
                 {
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(MainController.Instance.transform.position.x + target, MainController.Instance.transform.position.y + 2f, MainController.Instance.transform.position.z), enemyManager.speed * Time.deltaTime);
@@ -69,6 +109,35 @@
         return Vector3.Distance(transform.position, MainController.Instance.transform.position);
     }
 
+    /// <summary>
+    /// Starts pushing the bee away from the player over knockbackDuration seconds.
+    /// </summary>
+    void StartKnockback()
+    {
+        if (!knockbackOnForceHit || knockbackDistance <= 0f)
+        {
+            return;
+        }
+
+        Vector3 away = transform.position - MainController.Instance.transform.position;
+        away.z = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the player: fall back to the facing, since a scale of 1 means the
+            // bee was last to the right of the player.
+            away = new Vector3(transform.localScale.x >= 0f ? 1f : -1f, 0f, 0f);
+        }
+        knockbackDir = away.normalized;
+
+        if (knockbackDuration <= 0f)
+        {
+            transform.position += knockbackDir * knockbackDistance;
+            knockbackTimer = 0f;
+            return;
+        }
+        knockbackTimer = knockbackDuration;
+    }
+
     IEnumerator Attack ()
     {
         isAtk = true;
@@ -90,6 +159,7 @@
         enemyManager.isDie = false;
         enemyManager.isTransform = false;
         isAtk = false;
+        knockbackTimer = 0f;
     }
 
     IEnumerator Die()
@@ -107,6 +177,7 @@
         }
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
         enemyManager.isDie = true;
+        knockbackTimer = 0f;
         enemyManager.ske.state.SetAnimation(0, enemyManager.dead, false);
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
         PoolingSystem.instance.RemoveEnemy(gameObject, name);
@@ -160,6 +231,8 @@
 
     IEnumerator takeDamageForce()
     {
+        // Only surviving bees get here, so a lethal forced hit never pushes the body around.
+        StartKnockback();
         enemyManager.hpDisplay.SetActive(true);
         enemyManager.isTransform = true;
         enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
